The progress bar renderer copes badly with unusual ranges and very small controls. When Minimum equals Maximum the percentage is the result of dividing zero by zero, a Value outside the range gives a percentage below 0 or above 100, and a very wide range overflows. With Windows theming on, a control only a few pixels thick leaves a bar area of zero or negative size, and painting a vertical one can throw. Such bars should paint safely: an empty range counts as 0%, progress stays between 0% and 100%, and a bar with no area is left undrawn. Ordinary bars must look as they do now.

The numbers behind every paint come from UpdateRenderInfo. It subtracts Minimum from Maximum and from Value in int arithmetic, divides the two as floats into percent, and rounds percent times 100 into m_nProgress. Nothing there questions the inputs. Whether the properties object already restrains Value or keeps Minimum and Maximum apart still has to be checked, but this code does the division and should not depend on that.

The worst input is a range with no length. With Minimum, Maximum and Value all 0, percent is 0 divided by 0, which in float arithmetic is NaN and raises no exception. Math.Round passes NaN along, and the cast to int has no defined result; on the classic runtime it typically comes out as -2147483648. With Value 5 in the same range the quotient is infinity, which is no better. A bar whose work total is not yet known is a perfectly likely way to get here.

A Value outside the range is milder but still wrong. With Minimum 0, Maximum 200 and Value 250, percent is 1.25 and m_nProgress is 125; with Value -50 they are -0.25 and -25. The bar's length is probably scaled by the same percent, so it would overshoot its area or go negative. The third numeric case is overflow: Minimum -2000000000 and Maximum 2000000000 lie 4000000000 apart, which wraps to -294967296 in the default unchecked context, so a Value of 0 yields a percent of about -6.8 where it should be 0.5.

The second source of trouble is size. In the themed mode both managedProgressBounds and ClientRectangle are inflated by -3 on each side, taking 6 pixels off each dimension without looking at what is left. An area 6 pixels wide ends at width 0, and one 4 pixels wide ends at -2. Rectangle accepts negative sizes silently, so the problem only shows when something draws with them.

DrawProgressWinDef is where it hurts. It checks only r.Width for a horizontal bar and only r.Height for a vertical one, and only for exactly zero. Its own comment says the vertical check keeps the Bitmap from getting a zero size, but that is only half true: a vertical bar in a 4 by 100 area has width -2 and a healthy height once progress has started, so it passes the check. Bitmap rejects a zero or negative dimension with an ArgumentException, so a thin themed bar can fail in the middle of painting.

I want to settle the numbers where they are computed, not patch each drawing method. The fraction moves into a small private helper that takes the three integers, subtracts in 64 bits, returns 0 for a range of no length, and limits the quotient to between 0 and 1. Since m_nProgress and everything else derived from percent read the same variable, they all become sane together. For the examples above, 0, 0, 0 now gives 0 and 0%, Value 250 of 200 gives 1 and 100%, Value -50 gives 0 and 0%, and the four-billion range with Value 0 gives 0.5 and 50%.

Reading an empty range as 0% and not 100% is a choice. One could argue that no work means finished work, but a bar that appears full before its total is known misleads more than an empty one. I also considered returning 0 whenever Maximum is below Minimum. I decide against it because the present division gives a meaningful answer there: Minimum 100, Maximum 0 and Value 25 is -75 over -100, or 0.75. Testing only for a difference of exactly zero and clamping afterwards leaves that result alone.

For ordinary input the arithmetic must not drift. Minimum 0, Maximum 200 and Value 50 still divides 50 by 200 as floats, giving 0.25 and 25. Converting a long to float gives the same number as converting an equal int, and the rounding line stays untouched, so existing percentages hold.

For the inset, I clamp ClientRectangle's width and height to at least 0 after the shrink and then rebuild managedProgressBounds from it, so the two rectangles cannot disagree. A 100 by 20 area still becomes 94 by 14, while a 4 by 100 one becomes 0 by 94 instead of -2 by 94. Reducing the inset on thin controls, so that some colour still shows, is tempting, but a 6 pixel area already has no room left today, and inventing a new look for thinner ones goes beyond making them safe.

Clamping alone is not enough, because 0 is just as bad for Bitmap as -2. So the themed method needs one test ahead of its orientation switch, covering both dimensions, in place of the two partial ones. The gradient method already checks both dimensions but only against zero; background bounds may well reach it negative without going through the themed inset, so it should use the same test. The comment about the zero-size Bitmap moves to the new check, where it becomes accurate.

The segment dividers deserve the same test. For a bar of zero width, right is r.Right - 1, one pixel to the left of left, so a vertical bar with some height would still have short divider lines drawn across nothing. Returning early there keeps the rule uniform: no area, no bar and no dividers. The existing early return for segment lengths under 4 stays first and is unaffected.

NProgressBar calls DrawBackground, DrawProgress and DrawBorder with its m_ProgressInfo, and none of those signatures moves. Both helpers are private, so renderers derived from this class are unlikely to notice them. Tests should pin the percentages for the empty range, a Value on either side of the range, the wide range, the reversed range and a plain 50 of 200. They should also paint a themed vertical bar in areas 4, 6 and 7 pixels wide at half progress: the first two must finish without an exception and with no fill, and the last must still draw its one-pixel bar.

@@ -125,6 +125,10 @@
 				return;
 
 			Rectangle r = info.m_ProgressBounds;
+
+			// Without a bar there is nothing to divide.
+			if(!HasArea(r))
+				return;
 
 			int start = 0;
 			int end = 0;
@@ -176,7 +180,7 @@
 		{
 			// The LinearGradientBrush can't fill a rect with zero width or zero height
 			Rectangle bounds = info.m_ProgressBounds;
-			if(bounds.Width == 0 || bounds.Height == 0)
+			if(!HasArea(bounds))
 				return;
 
 			LinearGradientBrush brush;
@@ -209,18 +213,18 @@
 			
 			Rectangle r = info.m_ProgressBounds;
 
+			// Returns on an empty bar. Both dimensions count, because a thin control can have
+			// progress but no thickness, and the Bitmap below accepts neither a zero nor a
+			// negative size.
+			if(!HasArea(r))
+				return;
+
 			switch(info.m_RenderProperties.m_Orientation)
 			{
 				case Orientation.Horizontal:
-					// Returns on an empty bar, and the vertical check also keeps the Bitmap below
-					// from getting a zero size.
-					if(r.Width == 0)
-						return;
 					part = 3;//PP_BAR = 3
 					break;
 				case Orientation.Vertical:
-					if(r.Height == 0)
-						return;
 					part = 4;//PP_BARVERT = 4
 					break;
 				default:
@@ -426,12 +430,13 @@
 
 			Rectangle ClientRectangle = info.m_BackgroundBounds;
 
-			int range = info.m_RenderProperties.Maximum - info.m_RenderProperties.Minimum;
-			int value = info.m_RenderProperties.Value - info.m_RenderProperties.Minimum;
-
 			// Value is taken relative to Minimum; with Minimum 0, Maximum 200 and Value 50,
-			// percent is 0.25 and m_nProgress is 25.
-			float percent = (float)value / (float)range;
+			// percent is 0.25 and m_nProgress is 25. It always lies between 0 and 1.
+			float percent = GetCompletedPart(
+				info.m_RenderProperties.Minimum,
+				info.m_RenderProperties.Maximum,
+				info.m_RenderProperties.Value
+				);
 
 			info.m_nProgress = (int)Math.Round(percent * 100.0F);
 
@@ -440,8 +445,14 @@
 			if(bUseLunaWinDef)
 			{
 				// In the themed mode the bar is inset by 3 pixels on every side.
-				managedProgressBounds.Inflate(-3, -3);
 				ClientRectangle.Inflate(-3, -3);
+
+				// An area under 6 pixels has no room for the inset, and its size would turn
+				// negative.
+				ClientRectangle.Width = Math.Max(0, ClientRectangle.Width);
+				ClientRectangle.Height = Math.Max(0, ClientRectangle.Height);
+
+				managedProgressBounds = new RectangleF(ClientRectangle.Location, ClientRectangle.Size);
 			}
 
 
@@ -474,5 +485,39 @@
 			info.m_ProgressBounds = rc;
 		}
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the completed part of a range as a number from 0 to 1.
+		/// </summary>
+		/// <param name="minimum">Start of the range.</param>
+		/// <param name="maximum">End of the range.</param>
+		/// <param name="value">Current position.</param>
+		/// <returns>The completed part, 0 for a range that has no length.</returns>
+		private static float GetCompletedPart(int minimum, int maximum, int value)
+		{
+			// The differences are taken in 64 bits, because a wide range does not fit in an int.
+			long range = (long)maximum - (long)minimum;
+			long position = (long)value - (long)minimum;
+
+			// Dividing by an empty range would give NaN or infinity.
+			if(range == 0)
+				return 0.0F;
+
+			float part = (float)position / (float)range;
+
+			// A value outside the range counts as the nearest end.
+			return Math.Max(0.0F, Math.Min(1.0F, part));
+		}
+		/// <summary>
+		/// Determines whether a rectangle covers at least one pixel.
+		/// </summary>
+		/// <param name="bounds">Rectangle to check.</param>
+		/// <returns>True if both the width and the height are positive.</returns>
+		private static bool HasArea(Rectangle bounds)
+		{
+			return bounds.Width > 0 && bounds.Height > 0;
+		}
+		#endregion
 	}
 }
